The wheel can only ever spin one way. Whatever sign the rotation speed has, the acceleration is forced negative, so the angle always decreases, and braking assumes that too. A wheel whose artwork or pointer calls for the opposite spin cannot be set up.

Let each wheel be configured, in the inspector or from code, to spin clockwise or counter-clockwise. A counter-clockwise spin should accelerate, brake and settle on the requested angle as the mirror image of today's. Changing the setting mid-spin must not disturb that spin. Wheels that leave it alone must behave as now.

The direction of the wheel is fixed in two places. On entering Acceleration, the code divides a slightly randomised RotationSpeed by AccelerationTime and, if the result is positive, negates it. On entering Deceleration, it takes the shortest signed angle to the shifted target and subtracts a full turn whenever that angle is greater than -120. Both steps hold only for a wheel turning toward decreasing angles, so freeing the first without the second would give a wheel that brakes over a distance measured the wrong way.

The obvious shortcut is to let the sign of RotationSpeed decide. I reject it because a negative RotationSpeed is accepted today and spins the same way as a positive one: the forced sign hides the difference. Any wheel configured with a negative value would silently reverse. A separate setting leaves RotationSpeed meaning what it means now, a magnitude in effect, and taking the absolute value before applying the direction keeps both signs equivalent.

I make the setting a public two-value enum beside the other public fields, with Clockwise first and also as the explicit default. A wheel that already exists in a scene and has no stored value then gets the present direction. WheelOfFortuneWindow assigns OnWheelStop, sets the deviation and calls BeginRotate with a slot angle, and a test attaches the component at run time; neither has to mention direction, and both keep the clockwise spin. I describe clockwise as seen by a camera looking along +z, since a rotation about z looks reversed from the other side.

The public field can be changed at any moment, including between acceleration and braking. If braking read it directly, a wheel moving at -600 could be given a positive distance; the time formula uses an absolute value, so it would stop on schedule but at the wrong angle. I therefore turn the setting into a sign of -1 or +1 once, on entering Acceleration, and braking uses only that stored sign. A change during a spin waits for the next one.

For the braking distance, multiplying the shortest delta by the sign gives progress in the spin direction, and one comparison against the 120 degree minimum serves both ways. Take a wheel at 0 with target 300 and no shift. The shortest delta is -60; the present lines see that it is greater than -120 and make it -420. With sign -1 the new test sees 60, below 120, and also arrives at -420. With sign +1 it sees -60, adds a turn and travels +300. The boundary agrees too: a clockwise delta of exactly -120 gets no extra turn before or after.

A target of 30 from 0 shows the speeds. Today the delta of 30 becomes -330, and at -600 degrees per second braking takes 1.1 seconds. Counter-clockwise, 30 is under the minimum and becomes 390, which at +600 takes 1.3 seconds with a negative acceleration. The time and acceleration formulas need no change, because one takes an absolute value and the other opposes the current speed.

The random shift deserves the same care. addRandom either returns its value or lowers it, so a clockwise wheel sometimes stops beyond its target and has to come back. Reusing that lowered angle counter-clockwise would make the wheel stop short instead, which is a different finish. I draw the shift around zero and apply it along the spin direction: target 30 with a shift of 5 gives 25 clockwise, as now, and 35 counter-clockwise. The creep that follows probably needs nothing, provided it picks its own sign from the remaining offset, which I should confirm.

A test should pin that an untouched component still turns toward decreasing angles, with positive and with negative RotationSpeed alike. It should also check that a counter-clockwise wheel turns toward increasing angles until braking ends, that it finishes on the requested angle, and that flipping the setting mid-spin leaves that spin's direction alone. Targets either side of the 120 degree limit are worth covering in both directions. Exact braking times should be asserted only with the measured speed, because the acceleration is randomised.

@@ -10,6 +10,14 @@
 
 public class WheelRotation : MonoBehaviour
 {
+    // As seen by a camera looking along +z. Clockwise comes first, so a wheel with nothing
+    // configured spins that way.
+    public enum ESpinDirection
+    {
+        Clockwise,          // toward decreasing angles
+        CounterClockwise    // toward increasing angles
+    }
+
     private enum EState
     {
         Idle,
@@ -29,10 +37,16 @@
     public float    StopTime;
     public float    RotationSpeed;
     
+    /// <summary>
+    /// Takes effect at the next BeginRotate; a spin already running keeps its direction.
+    /// </summary>
+    public ESpinDirection SpinDirection = ESpinDirection.Clockwise;
+
     public Action   OnWheelStop;
 
     //======================================================================
     private EState  m_State;
+    private float   m_SpinSign = -1;    // -1 clockwise, +1 counter-clockwise
     private float   m_TargetAngle;
     private float   m_DecelerationTime;
     private float   m_RotateSpeed;      // deg/sec
@@ -108,32 +122,34 @@
         switch (m_State)
         {
             case EState.Acceleration:
-                // Acceleration is always made negative, so the wheel spins toward decreasing
-                // angles. With RotationSpeed 600 and AccelerationTime 2 it is -300, or up to 10%
-                // weaker, reaching about -600 deg/sec.
+                // Only SpinDirection decides the sign; that of RotationSpeed is ignored. With
+                // RotationSpeed 600 and AccelerationTime 2 the acceleration is -300 clockwise or
+                // +300 counter-clockwise, or up to 10% weaker, reaching about 600 deg/sec either
+                // way.
+                m_SpinSign = SpinDirection == ESpinDirection.CounterClockwise ? 1 : -1;
                 float deviation = RotationSpeed*SPEED_DEVIATION_KOEF;
-                m_RotateAcc = addRandom(RotationSpeed, deviation)/AccelerationTime;
-                if (m_RotateAcc > 0)
-                {
-                    m_RotateAcc = -m_RotateAcc;
-                }
+                m_RotateAcc = m_SpinSign*Mathf.Abs(addRandom(RotationSpeed, deviation)/AccelerationTime);
                 m_RotateSpeed = 0;
                 break;
             case EState.Rotation:
                 m_RotateAcc = 0;
                 break;
             case EState.Deceleration:
-                float deviatedTargetAngle = addRandom(m_TargetAngle, m_RandomDeviation);
+                // The random shift always points along the spin, so the wheel stops on the target
+                // or past it: below it when clockwise, above it when counter-clockwise.
+                float overshoot = -addRandom(0, m_RandomDeviation);
+                float deviatedTargetAngle = m_TargetAngle + m_SpinSign*overshoot;
                 float deltaAngle = Mathf.DeltaAngle(getRotation(), deviatedTargetAngle);
                 // The shortest signed delta lies in (-180, 180]; anything shorter than 120 degrees
-                // backwards gets an extra turn, so travel is between 120 and 480 degrees in the
-                // spin direction.
-                if (deltaAngle > -DECELERATION_MIN_LENGTH)
-                {
-                    deltaAngle -= 360;
+                // along the spin gets an extra turn, so travel is between 120 and 480 degrees in
+                // the spin direction.
+                if (deltaAngle*m_SpinSign < DECELERATION_MIN_LENGTH)
+                {
+                    deltaAngle += 360*m_SpinSign;
                 }
                 // Uniform braking from speed v covers v*t/2, hence t = 2d/v; speed -600 and delta
-                // -300 give 1 second and an acceleration of +600.
+                // -300 give 1 second and an acceleration of +600. Speed 600 and delta 300 give the
+                // same time and -600.
                 m_DecelerationTime = Mathf.Abs(2.0f*deltaAngle/m_RotateSpeed);
                 m_RotateAcc = -m_RotateSpeed/m_DecelerationTime;
                 break;
